The lookup tables for categories, main categories, occupations, occupation groups and federal states are each read by near-identical code: find the file, select elements, skip those with an empty or repeated ID, store the rest. The rule for which elements count is therefore spelled out four times, and a correction to one reader can easily miss the others. Please make that reading logic exist once, so that the tables cannot drift apart. Loading must behave exactly as today: same files, same elements, first entry wins for a repeated ID, and a missing file gives an empty table.

Four methods here do the same job with different nouns. ReadOccupationGroups, GetCategories, ReadOccupations and GetFederalStates each combine GlobalConfig.DatabasePath with a relative path, check that the file exists, open an XPathDocument, run one Select, and loop over the result. Inside the loop each one reads the ID attribute, ignores the element if the ID is empty or already in the table, and otherwise adds a value under that ID.

Only three things really vary: the file, the XPath expression, and how an element becomes a table value. For three of the methods the value is simply the Name attribute. For the occupation groups it is a BusinessSegmentInfo built from three ID lists. Everything else is copied, down to the shape of the guard, with only local names such as dictionary and newDictionary telling the copies apart.

That matters because the copied part is the part that carries a rule. Skipping empty IDs and letting the first element win for a repeated ID is a decision about the data, not plumbing. If someone later decides that IDs should be trimmed, say, they have to find four loops and change each the same way. Missing one would leave, for example, occupations keyed differently from categories, and nothing in the code would point to it.

So I want one private method, ReadTable, that takes the relative path, the XPath and a function from XPathNavigator to object. It owns the existence check, the loop and the ID rule, and returns a fresh StringObjectDictionary. It has to be static, because GetCategories is public and static and must remain so. The other readers can call a static method just as well.

A narrower alternative is a helper that only handles Name attributes, which would cover the three simple tables and leave ReadOccupationGroups alone. I decide against it because the fourth loop applies exactly the same ID rule, and leaving it out keeps the risk I want to remove, only with two copies instead of four. The other extreme, a helper that merely returns an iterator for a file and path, would share the file handling but leave the ID check repeated in every caller, which is the wrong half to share.

Passing a function costs little here. The simple readers give item => item.GetAttribute("Name", ""), and the group reader gives a lambda with the same construction statements it has now. Func lives in the System namespace, which the class needs anyway for Convert, so no import changes. The tables already hold both strings and BusinessSegmentInfo objects through the same Add call, so object is the natural return type for the function.

The group reader needs one more adjustment. Today it is the odd one out: it returns void and adds straight into _occupationGroups, while the neighbouring constructor lines assign the results of GetCategories, ReadOccupations and GetFederalStates to fields. With ReadTable returning a new table, ReadOccupationGroups should return it too, and the constructor should assign it to _occupationGroups. The field then receives a different dictionary instance than the one it starts with, but that happens during construction, before any caller can have hold of the handler.

Order in the constructor still counts, and I leave it alone. The lambda for the groups reads _occupations, _categories and _mainCategories when it runs, and it runs inside the ReadTable call, not later. Since those three fields are assigned on the lines just before, the names resolve as they do now. A deferred approach, such as returning a lazy sequence, would make that dependency harder to see, so I keep the loop eager and fill the table before returning.

I also want ReadTable to call the value function only after the ID check has passed. In the current group reader the BusinessSegmentInfo is built inside the if, so a skipped element costs no lookups and creates no object. Calling the function as an argument of Add, inside the same condition, keeps that. The ID check itself moves over unchanged: not null or empty, and not already a key.

To make this concrete, take a categories file with three Category elements: ID="1" Name="Roof", then ID="" Name="Loose", then ID="1" Name="Wall". Under the present GetCategories(false), the first is added, the second fails the empty check, the third fails ContainsKey, and the table holds the single pair 1 and Roof. Under the new code the XPath is still Categories/Category, the same three elements pass the same condition inside ReadTable, and the result is again 1 and Roof. With true the expression is Categories/MainCategory in both versions, so none of these three elements is selected and the table is empty.

For a group, take an OccupationGroup element with ID="4" and Names="2;5", no Categories attribute, and only occupation 2 known. Today the Names value splits into "2" and "5", GetNamesFromIds drops the unknown one, and the group ends up with one name. The absent Categories attribute reads as an empty string, splits into one empty entry, and becomes an empty list. The lambda does exactly these steps on the element it is handed, and reads the ID "4" from that same element for the constructor argument. The extra GetAttribute call is the only new work, and it is cheaper to read than a function type with a second parameter.

One small simplification comes along with the move. The present condition tests string.IsNullOrEmpty(filePath) before File.Exists(filePath). File.Exists returns false for a null or empty path, so the first test never changes the outcome, and ReadTable uses File.Exists alone. A null DatabasePath makes Path.Combine throw before that check is reached, in GetCategories today as well as in the shared method, so a direct static call without a configured path fails in the same way. A file that exists but is not well-formed XML still throws from the XPathDocument constructor, because none of the readers catch that and the shared one should not start to.

Callers should notice nothing. GetCategories and GetFederalStates keep their signatures, and ReadOccupationGroups and ReadOccupations are private. I know that the tests add a category and an occupation group, build a second handler and check that both are read back, including the group's names by its ID, so that round trip exercises all four readers through the shared path. The comments above the readers describe which elements count and what a missing file gives, and those statements remain true, so they can stay as they are.

What a test should pin down is the shared rule, on more than one table. I would write a categories file and an occupation groups file that each contain an empty ID and a repeated ID, and assert that only the first element survives in both. A case with one of the files missing should give an empty table and no exception. A group whose Names list mixes a known and an unknown occupation should come back with just the known name, which also guards the constructor order, since reading groups before occupations would leave that list empty.

@@ -60,7 +60,7 @@
                 _categories = GetCategories(false);
                 _mainCategories = GetCategories(true);
                 _occupations = ReadOccupations();
-                ReadOccupationGroups();
+                _occupationGroups = ReadOccupationGroups();
                 _federalStates = GetFederalStates();
             }
         }
@@ -72,30 +72,18 @@
         /// the matching table are dropped. For example, Names="2;5" with only occupation 2 known
         /// gives one name.
         /// </summary>
-        private void ReadOccupationGroups()
-        {
-            var filePath = Path.Combine(GlobalConfig.DatabasePath, @"Addresses\OccupationGroups.xml");
-            if (!string.IsNullOrEmpty(filePath)
-                && File.Exists(filePath))
-            {
-                var xpathDocument = new XPathDocument(filePath);
-                var categories = xpathDocument.CreateNavigator().Select("Professions/OccupationGroup");
-                while (categories.MoveNext())
-                {
-                    string id = categories.Current.GetAttribute("ID", "");
-                    if (!string.IsNullOrEmpty(id) && !_occupationGroups.ContainsKey(id))
-                    {
-                        // A missing attribute reads as an empty string, which splits into one
-                        // empty entry. GetNamesFromIds skips empty keys, so the resulting list is
-                        // empty.
-                        List<string> names = new List<string>(categories.Current.GetAttribute("Names", "").Split(DELIMITER));
-                        var occupation = new BusinessSegmentInfo(GetNamesFromIds(names, _occupations), id);
-                        occupation.Categories = GetNamesFromIds(new List<string>(categories.Current.GetAttribute("Categories","").Split(DELIMITER)), _categories);
-                        occupation.MainCategories = GetNamesFromIds(new List<string>(categories.Current.GetAttribute("MainCategories", "").Split(DELIMITER)), _mainCategories);
-                        this._occupationGroups.Add(id, occupation);
-                    }
-                }
-            }
+        private StringObjectDictionary ReadOccupationGroups()
+        {
+            return ReadTable(@"Addresses\OccupationGroups.xml", "Professions/OccupationGroup", item =>
+            {
+                // A missing attribute reads as an empty string, which splits into one empty entry.
+                // GetNamesFromIds skips empty keys, so the resulting list is empty.
+                List<string> names = new List<string>(item.GetAttribute("Names", "").Split(DELIMITER));
+                var occupation = new BusinessSegmentInfo(GetNamesFromIds(names, _occupations), item.GetAttribute("ID", ""));
+                occupation.Categories = GetNamesFromIds(new List<string>(item.GetAttribute("Categories", "").Split(DELIMITER)), _categories);
+                occupation.MainCategories = GetNamesFromIds(new List<string>(item.GetAttribute("MainCategories", "").Split(DELIMITER)), _mainCategories);
+                return occupation;
+            });
         }
 
         /// <summary>
@@ -106,25 +94,9 @@
         /// </summary>
         public static StringObjectDictionary GetCategories(bool mainCategories)
         {
-            var dictionary = new StringObjectDictionary();
-            var filePath = Path.Combine(GlobalConfig.DatabasePath, @"Addresses\Categories.xml");
-            if (!string.IsNullOrEmpty(filePath)
-                && File.Exists(filePath))
-            {
-                var xpathDocument = new XPathDocument(filePath);
-                var navigator = xpathDocument.CreateNavigator();
-                var categories = mainCategories ? navigator.Select("Categories/MainCategory")
-                                                : navigator.Select("Categories/Category");
-                while (categories.MoveNext())
-                {
-                    string id = categories.Current.GetAttribute("ID", "");
-                    if (!string.IsNullOrEmpty(id) && !dictionary.ContainsKey(id))
-                    {
-                        dictionary.Add(id, categories.Current.GetAttribute("Name", ""));
-                    }
-                }
-            }
-            return dictionary;
+            return ReadTable(@"Addresses\Categories.xml",
+                mainCategories ? "Categories/MainCategory" : "Categories/Category",
+                item => item.GetAttribute("Name", ""));
         }
         /// <summary>
         /// Reads the occupation table from the Occupations list inside OccupationGroups.xml, the
@@ -132,45 +104,15 @@
         /// </summary>
         private StringObjectDictionary ReadOccupations()
         {
-            StringObjectDictionary newDictionary = new StringObjectDictionary();
-            var filePath = Path.Combine(GlobalConfig.DatabasePath, @"Addresses\OccupationGroups.xml");
-            if (!string.IsNullOrEmpty(filePath)
-                && File.Exists(filePath))
-            {
-                var xpathDocument = new XPathDocument(filePath);
-                var occupations = xpathDocument.CreateNavigator().Select("Professions/Occupations/Occupation");
-                while (occupations.MoveNext())
-                {
-                    string id = occupations.Current.GetAttribute("ID", "");
-                    if (!string.IsNullOrEmpty(id) && !newDictionary.ContainsKey(id))
-                    {
-                        newDictionary.Add(id, occupations.Current.GetAttribute("Name", ""));
-                    }
-                }
-            }
-            return newDictionary;
+            return ReadTable(@"Addresses\OccupationGroups.xml", "Professions/Occupations/Occupation",
+                item => item.GetAttribute("Name", ""));
         }
         public StringObjectDictionary GetFederalStates()
         {
-            var dictionary = new StringObjectDictionary();
-            var filePath = Path.Combine(GlobalConfig.DatabasePath, @"Addresses\Countries.xml");
-            if (!string.IsNullOrEmpty(filePath)
-                && File.Exists(filePath))
-            {
-                var xpathDocument = new XPathDocument(filePath);
-                // Only the states listed under the Germany element are read. They are keyed by
-                // their ID attribute.
-                var federalStates = xpathDocument.CreateNavigator().Select("Countries/Germany/FederaleState");
-                while (federalStates.MoveNext())
-                {
-                    string id = federalStates.Current.GetAttribute("ID", "");
-                    if (!string.IsNullOrEmpty(id) && !dictionary.ContainsKey(id))
-                    {
-                        dictionary.Add(id, federalStates.Current.GetAttribute("Name", ""));
-                    }
-                }
-            }
-            return dictionary;
+            // Only the states listed under the Germany element are read. They are keyed by
+            // their ID attribute.
+            return ReadTable(@"Addresses\Countries.xml", "Countries/Germany/FederaleState",
+                item => item.GetAttribute("Name", ""));
         }
 
         /// <summary>
@@ -494,6 +436,31 @@
 
         #region private methods
         /// <summary>
+        /// Fills a new table from one file under GlobalConfig.DatabasePath. Each element selected
+        /// by xpath is stored under its ID attribute, with the value that createValue makes of it.
+        /// Elements without an ID, or with an ID already taken, are skipped. A missing file gives
+        /// an empty table.
+        /// </summary>
+        private static StringObjectDictionary ReadTable(string relativePath, string xpath,
+            Func<XPathNavigator, object> createValue)
+        {
+            var table = new StringObjectDictionary();
+            var filePath = Path.Combine(GlobalConfig.DatabasePath, relativePath);
+            if (File.Exists(filePath))
+            {
+                var elements = new XPathDocument(filePath).CreateNavigator().Select(xpath);
+                while (elements.MoveNext())
+                {
+                    string id = elements.Current.GetAttribute("ID", "");
+                    if (!string.IsNullOrEmpty(id) && !table.ContainsKey(id))
+                    {
+                        table.Add(id, createValue(elements.Current));
+                    }
+                }
+            }
+            return table;
+        }
+        /// <summary>
         /// Builds one AddressData from an entry element. Plain attributes are copied as strings,
         /// and a missing attribute gives an empty string. ID lists are turned into names through
         /// the lookup tables. WorkingStatus and Logo are parsed, and parse failures are ignored.
